Callers that need the app icon cannot say which screen density they want. The only icon lookup tries a fixed list of four exact keys, from medium to extra-high density. It never matches tvdpi, xxhdpi, xxxhdpi, numeric dpi qualifiers, or keys with extra qualifiers such as a version suffix. When nothing matches, it hands back whichever entry comes first, which may be drawable XML (an adaptive icon) rather than an image. A lookup is wanted that returns the bitmap icon best suited to a requested density, following Android's usual choice, and never returns non-image resources. The existing DefaultAppIcon behaviour must stay as it is.

Today, once Decode has run, GetAppIconList fills AppIconList with one entry per configuration of the icon resource. The key is config.ToString() and the value is the raw bytes of the file that configuration points to. No check is made on what those bytes are. The entry goes in through AppIconList.Add(config.ToString(), buffer) exactly as it was read from the archive. The only consumer inside the class is the DefaultAppIcon getter. If there is no unqualified icon, it walks the fixed array "-mdpi", "-ldpi", "-hdpi", "-xhdpi" looking for an exact key match, and failing that returns the first value in enumeration order.

That getter has three weaknesses. First, the keys must be equal to those four strings. A configuration that also carries a version qualifier probably prints as something like "-hdpi-v4", and that never matches. Second, the higher densities modern launchers ship (xxhdpi, xxxhdpi), tvdpi and explicit numeric densities are not in the list at all. Third, the fallback returns an arbitrary entry, and for icons declared under mipmap it is probably common for one configuration (an anydpi-v26 one) to point at an XML file. Those bytes are binary XML, not an image, and nothing stops them from being returned as "the icon".

I do not want to change DefaultAppIcon itself. The application item code assigns decoder.DefaultAppIcon straight into its icon data, and the task says that value must stay as it is today. Its ordering quirk (medium before low before high) is also something a caller may have come to rely on. So the new capability is a separate public method, GetAppIcon(int density). Callers pass the DPI they are rendering for (160, 240, 320, 480 and so on) and get back the best bitmap or null. DefaultAppIcon keeps its lines untouched. Only its comment gains a pointer to the new lookup.

For the selection rule I follow what Android does when picking a drawable. An exact density match wins. Otherwise the smallest density above the request is taken, because scaling down looks better than scaling up. Otherwise the largest density below it is taken. Entries qualified nodpi or anydpi have no meaningful density and are kept only as a last resort. A request of zero or less is treated as the baseline 160, so a careless caller still gets something sensible. A caller that just wants the sharpest icon can pass int.MaxValue: nothing is higher, so the largest available density below it is chosen.

To know an entry's density I parse it out of the key, because the key is the only per-entry information AppIconList keeps. The existing fixed list already assumes the key is a dash-separated qualifier string, so splitting on '-' and inspecting each token fits what the code already relies on. A table maps the named buckets ldpi, mdpi, tvdpi, hdpi, xhdpi, xxhdpi and xxxhdpi to 120, 160, 213, 240, 320, 480 and 640. A token ending in "dpi" with a positive integer before it, such as "280dpi", is taken literally. "nodpi" and "anydpi" map to a zero marker meaning no density. A key with no density token at all, including the unqualified configuration whose key is probably an empty string, counts as 160. That is how Android treats resources without a density qualifier. The table is a case-insensitive dictionary, so "XHDPI" would match too, which costs nothing.

I considered reading the density from the configuration flags while GetAppIconList runs and storing it alongside the bytes. But the only ResConfigFlags fields this class touches are language and country. Relying on another field I have not used here would be guesswork, so string parsing of the key is the safer route. It also keeps AppIconList's shape unchanged for anyone already reading it.

To keep XML out, I check the bytes rather than the file path. AppIconList does not remember paths, and a content check also covers a 9-patch PNG or an oddly named file. The signatures are short and well known. PNG starts with 89 50 4E 47, JPEG with FF D8 FF, GIF with "GIF8", and WebP with "RIFF" followed at offset 8 by "WEBP". Anything shorter than four bytes, or matching none of these, is rejected. Binary XML starts with a small chunk header that matches none of the signatures, so adaptive icon definitions and vector drawables are skipped whatever their key says.

Consider an example with keys "-hdpi-v4" (PNG), "-xxhdpi-v4" (PNG) and "-anydpi-v26" (binary XML), and no unqualified icon. Today DefaultAppIcon finds none of its four keys, because "-hdpi-v4" is not "-hdpi". It returns whichever entry the dictionary enumerates first, which may well be the XML. Under the new lookup, GetAppIcon(320) sees hdpi as 240 below the request, xxhdpi as 480 above it, and anydpi as non-bitmap, so it returns the xxhdpi PNG. GetAppIcon(160) has no exact match, and the smallest higher density is 240, so it returns the hdpi PNG. DefaultAppIcon still behaves exactly as before for the same data.

A second example is an APK with only an unqualified PNG and an "-nodpi" PNG. GetAppIcon(480) treats the unqualified one as 160, finds nothing higher, takes 160 as the largest lower, and returns the unqualified PNG. The nodpi one would be returned only if the unqualified one were missing or not a bitmap.

On edge cases, AppIconList can be null, either before Decode or when the icon attribute is absent or literal. It can also be empty when no configuration's file was found. Both return null straight away. Two entries with the same density, such as "-hdpi" and "-hdpi-v4", resolve to the first one enumerated, because the comparisons are strict. That is deterministic for a given dictionary. A token like "v4" or a locale qualifier simply falls through the parser. One like "ldpi" hits the table before the numeric branch, so it is never misread as a number.

Beyond the new method and its two private helpers, little else needs touching. The class header comment lists how results are read, so it should mention the new lookup. The comment on the AppIconList.Add line in GetAppIconList should say the key is later parsed for its density. The DefaultAppIcon comment gains a note that the density-aware lookup exists. No existing property, result, exception or order changes. DecodePackage and the existing callers are unaffected.

Tests should pin down several things. Exact-match preference. Rounding up before rounding down. The fallback to the largest lower density when the request exceeds everything. The last-resort use of nodpi/anydpi bitmaps. Rejection of an entry whose bytes start with a binary XML header. The treatment of an empty key as 160. The handling of zero or negative requests. A key with a version suffix ("-xhdpi-v4") resolving to 320. A numeric qualifier ("-280dpi") resolving to 280.

Finally, I keep the new helpers static and private, in the file's own style, with Chinese summary comments like the neighbouring members and English inline comments where the reasoning matters. That way the only public addition is the method callers must call by name.

@@ -5,8 +5,8 @@
  * AndroidManifest.xml. Decode first loads resources.arsc into a ResTable, then renders the
  * manifest to XML text with that table attached and parses the text with XmlDocument. It then
  * resolves '@type/name' references for the version name, label and icon through the table's first
- * main package. Results stay in fields and are read through the properties and GetAppName after a
- * decode call, and Dispose closes the stream only when this class opened it.
+ * main package. Results stay in fields and are read through the properties, GetAppName and
+ * GetAppIcon after a decode call, and Dispose closes the stream only when this class opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,28 @@
         /// 节点开始事件
         /// </summary>
         private const int XML_START_TAG = 2;
+        /// <summary>
+        /// Android基准密度(mdpi)
+        /// </summary>
+        private const int DENSITY_DEFAULT = 160;
+        /// <summary>
+        /// 无密度(nodpi/anydpi)
+        /// </summary>
+        private const int DENSITY_NONE = 0;
+        /// <summary>
+        /// 密度限定符与DPI值对应表
+        /// </summary>
+        private static readonly Dictionary<string, int> densityQualifiers =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ldpi", 120 },
+                { "mdpi", 160 },
+                { "tvdpi", 213 },
+                { "hdpi", 240 },
+                { "xhdpi", 320 },
+                { "xxhdpi", 480 },
+                { "xxxhdpi", 640 }
+            };
 
         /// <summary>
         /// 应用程序资源名称
@@ -222,7 +244,8 @@
                         // Without a default icon, these exact keys are tried in this order, so a
                         // medium-density icon wins over low, high and extra-high; a key matches
                         // only if it equals the string GetAppIconList produced from
-                        // ResConfig.ToString.
+                        // ResConfig.ToString. GetAppIcon chooses by a requested density instead
+                        // and recognises every density qualifier.
                         string[] densList = { "-mdpi", "-ldpi", "-hdpi", "-xhdpi" };
                         foreach (String key in densList)
                         {
@@ -329,6 +352,63 @@
             // Falls back to the label from the unqualified resource or the literal label; this is
             // null when Decode found neither or has not run.
             return defaultAppName;
+        }
+
+        /// <summary>
+        /// 获取最适合指定屏幕密度的应用程序图标
+        /// </summary>
+        /// <param name="density">屏幕密度(DPI),如:160,240,320,480</param>
+        /// <returns>匹配的位图图标字节数组,没有返回null</returns>
+        public byte[] GetAppIcon(int density)
+        {
+            if (AppIconList == null || AppIconList.Count == 0)
+                return null;
+            // A non-positive request is treated as the baseline medium density.
+            if (density <= 0)
+                density = DENSITY_DEFAULT;
+
+            byte[] exactIcon = null;
+            byte[] higherIcon = null;
+            int higherDensity = int.MaxValue;
+            byte[] lowerIcon = null;
+            int lowerDensity = 0;
+            byte[] noDensityIcon = null;
+            foreach (KeyValuePair<string, byte[]> pair in AppIconList)
+            {
+                // Drawable XML such as an adaptive icon cannot be shown as an image.
+                if (!IsBitmapImage(pair.Value))
+                    continue;
+                int iconDensity = GetDensityFromConfigName(pair.Key);
+                if (iconDensity == DENSITY_NONE)
+                {
+                    // nodpi and anydpi bitmaps are kept only as a last resort.
+                    if (noDensityIcon == null)
+                        noDensityIcon = pair.Value;
+                }
+                else if (iconDensity == density)
+                {
+                    if (exactIcon == null)
+                        exactIcon = pair.Value;
+                }
+                else if (iconDensity > density)
+                {
+                    // Scaling down looks better, so the nearest higher density is preferred.
+                    if (iconDensity < higherDensity)
+                    {
+                        higherDensity = iconDensity;
+                        higherIcon = pair.Value;
+                    }
+                }
+                else if (iconDensity > lowerDensity)
+                {
+                    lowerDensity = iconDensity;
+                    lowerIcon = pair.Value;
+                }
+            }
+            if (exactIcon != null) return exactIcon;
+            if (higherIcon != null) return higherIcon;
+            if (lowerIcon != null) return lowerIcon;
+            return noDensityIcon;
         }
 
         /// <summary>
@@ -720,7 +800,8 @@
                         {
                             DefaultAppIcon = buffer;
                         }
-                        // Keyed by the configuration's string form. Dictionary.Add throws on a
+                        // Keyed by the configuration's string form, from which GetAppIcon later
+                        // reads the density qualifier. Dictionary.Add throws on a
                         // repeated key, and that exception makes Decode return false.
                         AppIconList.Add(config.ToString(), buffer);
                     }
@@ -749,6 +830,35 @@
         }
 
         /// <summary>
+        /// 从资源配置名称中解析屏幕密度
+        /// </summary>
+        /// <param name="configName">资源配置名称,如:-hdpi-v4</param>
+        /// <returns>密度DPI值,nodpi/anydpi返回DENSITY_NONE,未指定密度返回DENSITY_DEFAULT</returns>
+        private static int GetDensityFromConfigName(string configName)
+        {
+            if (string.IsNullOrEmpty(configName))
+                return DENSITY_DEFAULT;
+            string[] qualifiers = configName.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string qualifier in qualifiers)
+            {
+                int value;
+                if (densityQualifiers.TryGetValue(qualifier, out value))
+                    return value;
+                if (qualifier.Equals("nodpi", StringComparison.OrdinalIgnoreCase) ||
+                    qualifier.Equals("anydpi", StringComparison.OrdinalIgnoreCase))
+                    return DENSITY_NONE;
+                // A numeric qualifier such as "280dpi".
+                if (qualifier.Length > 3 &&
+                    qualifier.EndsWith("dpi", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(qualifier.Substring(0, qualifier.Length - 3), out value) &&
+                    value > 0)
+                    return value;
+            }
+            // Without a density qualifier Android treats the resource as medium density.
+            return DENSITY_DEFAULT;
+        }
+
+        /// <summary>
         /// 解码资源名称
         /// </summary>
         /// <param name="fullName">含类型的资源名称，例如：drawable/sym_def_app_icon</param>
@@ -768,6 +878,32 @@
             {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// 检测字节数组是否为位图图像(PNG/JPEG/GIF/WebP)
+        /// </summary>
+        /// <param name="data">图像数据</param>
+        /// <returns>是否为位图图像</returns>
+        private static bool IsBitmapImage(byte[] data)
+        {
+            if (data == null || data.Length < 4)
+                return false;
+            //PNG
+            if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+                return true;
+            //JPEG
+            if (data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+                return true;
+            //GIF
+            if (data[0] == 'G' && data[1] == 'I' && data[2] == 'F' && data[3] == '8')
+                return true;
+            //WebP
+            if (data.Length >= 12 &&
+                data[0] == 'R' && data[1] == 'I' && data[2] == 'F' && data[3] == 'F' &&
+                data[8] == 'W' && data[9] == 'E' && data[10] == 'B' && data[11] == 'P')
+                return true;
+            return false;
         }
 
         /// <summary>
